Changing DecimalPlaces while the control is running refreshes the title and rotations, but the keyboard step sizes keep the old precision. Arrow and page keys should always step by one unit of the shown decimal place, whenever the precision is set.

Today the step sizes of w_angleSelect are worked out only in OnApplyTemplate. That method sets SmallChange to 1.0, lowers it to 10 to the power of minus DecimalPlaces when DecimalPlaces is above zero, and then makes LargeChange ten times SmallChange. The DecimalPlaces setter only stores the value and calls UpdateUi, and its own comment admits that SmallChange and LargeChange are not recomputed there. A caller that builds the control with an object initializer, such as the example window that sets Backdrop, Minimum, Maximum and Value, gets correct steps because the template is applied afterwards. A caller that switches precision later, for example from a settings panel, gets a mismatch. Setting DecimalPlaces to 2 after load makes the title read "30.00°" and the rotations move in hundredths, but an arrow key still moves the angle by 1 and a page key by 10. Under the new code the same call gives SmallChange 0.01 and LargeChange 0.1. Setting it back to 0 gives 1 and 10 again.

I want the step calculation in one place that both callers share. I don't want to call OnApplyTemplate from the setter, because that would also re-run base.OnApplyTemplate and any template work it does. Copying the arithmetic into the setter would leave two copies that could drift apart. So the existing body after base.OnApplyTemplate becomes a private UpdateStepSizes method. OnApplyTemplate calls it, and so does the DecimalPlaces setter, just before UpdateUi. The step comment and the arithmetic stay exactly as they are.

Negative values are still rejected by the setter's guard, so they leave the steps untouched, just as they leave the title untouched. w_angleSelect is a named element created by InitializeComponent, so it probably exists before the template is applied. That makes calling the helper from the setter safe even in an object initializer. The now-false setter comment has to be rewritten.

A test should set DecimalPlaces on a loaded control and check SmallChange and LargeChange for 0, 1 and 2. It should also check that a negative value leaves them as they were.

@@ -175,8 +175,9 @@
                 if (value >= 0)
                 {
                     s_decimalPlaces = value;
-                    // Only the title and rotations are refreshed here; SmallChange and LargeChange
-                    // are recomputed only in OnApplyTemplate.
+                    // The keyboard steps follow the new precision at once, together with the
+                    // title and rotations, so a change after load is not left half applied.
+                    UpdateStepSizes();
                     UpdateUi();
                 }
             }
@@ -197,6 +198,15 @@
         {
             base.OnApplyTemplate();
 
+            UpdateStepSizes();
+        }
+
+        /// <summary>
+        /// Derives the selector's keyboard step sizes from DecimalPlaces; run when the template
+        /// is applied and whenever DecimalPlaces changes.
+        /// </summary>
+        private void UpdateStepSizes()
+        {
             w_angleSelect.SmallChange = 1.0;
 
             // The step is one unit of the last shown decimal place; for example, DecimalPlaces 2
